When a binaural fitting starts, the check that discards false settings conflicts looks only at the left aid's mobile presets. A conflict on a preset that is mobile on the left but not on the right is dropped, while the mirrored case is kept. If the left aid could not be read, its list still decides, although the right aid is the source of truth.

The outcome should not depend on the ear. With no source side, a conflict may be discarded only if its preset is mobile on both aids; with one, that aid's mobile presets decide. Clinicians may therefore be asked about conflicts that are skipped today.

The filter over the result of GetConflicts keeps a conflict when it has no PresetIndex, or when the index is missing from leftVha.PresetConfiguration.MobilePresets. Everything else is treated as a false conflict. The right aid's mobile presets are never consulted, so swapping the two aids can change whether a resolution step happens. Nothing in the surrounding comments justifies that: the example there speaks of Left Context 1 as an instance, not as a rule that only the left side counts.

Take a fitting where neither aid has a read error, the left aid has mobile presets 1 and 2, and the right aid has only preset 1. A conflict on preset 2 passes the left lookup, so the present filter discards it and, if it is the only one, nobody is asked. Swap the lists and the same conflict is kept. With both aids consulted, preset 2 is kept in either arrangement, because one of the aids does not hold it as a mobile preset. A conflict on preset 1 is still discarded, since both aids have it.

The read error case needs separate thought. When exactly one aid is in FittingProgress.ReadError, sourceSide becomes the other side. If the left aid is the failed one, the present filter relies on the preset list of the very aid that could not be read, which is probably stale or incomplete. Requiring both aids to agree would still let that unread list influence the result. So I want the source aid alone to decide there, matching the side that the conflicts themselves are resolved from.

For example, suppose the left aid fails to read and its model holds mobile presets 1 and 2, while the right aid holds only 1. A conflict on preset 2 is discarded today. With the right aid as the only reference it is kept, and with a known source it is resolved silently from that side. The opposite effect exists too: if the unread left model has no mobile presets and the right aid has preset 1, a conflict on preset 1 is kept today and becomes a false conflict. That is intended, because it is what already happens when the right aid fails and the left list contains the preset.

I carry this as a small array of reference aids, presetReferenceAids, which starts with both models and is narrowed at the point where sourceSide is set. Keeping the two assignments together means the source side and the reference aid cannot drift apart. Inside that branch exactly one aid has a read error, so checking the left aid's FittingProgress is enough to pick the other model. The filter then asks whether all reference aids contain the index, which covers both situations with one expression.

A simpler fix would be a second Contains call on rightVha joined to the existing one, but that leaves the unread aid involved. Joining the two lists so that either aid is enough to discard a conflict would be worse, since it would hide the asymmetric conflicts from both directions. I also rename the filtered sequence to conflictsToResolve, because presetIndicesOutOfBounds describes neither the conflicts without an index nor the new rule.

Some behaviour should hold steady. A conflict without a preset index still counts, whatever the lists contain. When only the right aid fails to read, the left aid remains the sole reference, so the filter gives today's answer. If both aids fail, sourceSide stays unset and both lists are consulted, as when neither fails. ApplyBestFitState creates this state through the state factory, and that keeps working because the constructor is untouched.

Tests should pin the mirrored pair of preset lists without a source side, a preset mobile on both aids, and a conflict with no index. They should also cover a read error on each side in turn, with lists that differ, and check that the unread aid's list has no effect. The visible consequence is that the clinician can be prompted where the conflict used to be skipped, so a case with no source side and a preset mobile only on the left deserves its own test.

@@ -16,6 +16,15 @@
     /// <summary>
     /// State for resolving binaural settings conflicts between the left and right devices
     /// </summary>
+    /// <remarks>
+    /// A conflict on a mobile preset is a false conflict and needs no resolution step. Which presets
+    /// are mobile is decided by:
+    /// <list type="bullet">
+    /// <item><description>the aid that was read, when exactly one aid failed to read;</description></item>
+    /// <item><description>both aids together in every other case, so that the outcome does not depend
+    /// on which ear an aid is worn on.</description></item>
+    /// </list>
+    /// </remarks>
     public class SettingsConflictResolutionState : StartFittingStateBase
     {
         /// <summary>
@@ -39,6 +48,10 @@
                 var binauralConflictManager = new BinauralConflictManager(leftVha, rightVha);
                 Side? sourceSide = null;
 
+                // The aids whose mobile presets decide which conflicts are false. Both have a say
+                // unless one of them turns out to be the source for conflicts.
+                var presetReferenceAids = new[] { leftVha, rightVha };
+
                 //Find any aid that is yet to be read as the source for conflicts.
                 //  During an initial state write this will read context 0, and preset 1. Preset 0 will stay unaligned
                 if (StateMachine.StartFittingAids.Left.FittingProgress != StateMachine.StartFittingAids.Right.FittingProgress)
@@ -50,6 +63,11 @@
                     if (side.IsSingleSide())
                     {
                         sourceSide = side.ToSide().OtherSide();
+
+                        // The preset configuration of the aid that failed to read cannot be relied
+                        // on, so only the source aid decides which presets are mobile.
+                        var leftFailedToRead = StateMachine.StartFittingAids.Left.FittingProgress == FittingProgress.ReadError;
+                        presetReferenceAids = new[] { leftFailedToRead ? rightVha : leftVha };
                     }
                 }
 
@@ -58,11 +76,14 @@
                     //Check preset indicies and remove false conflicts e.g. Left Context 1 with unmapped preset uses preset 0 for Context 0,
                     //              - so Left Context 1 preset 1 should be sent from the right side context 1 preset 1 there is a false conflict
                     var conflicts = binauralConflictManager.GetConflicts(sourceSide);
-                    // A conflict counts here when it has no preset index, or one outside the left
-                    // aid's mobile presets; only these need a resolution step.
-                    var presetIndicesOutOfBounds = conflicts.Where(x => !x.PresetIndex.HasValue || !leftVha.PresetConfiguration.MobilePresets.Contains(x.PresetIndex.Value));
+                    // A conflict counts here when it has no preset index, or one that is missing from
+                    // the mobile presets of at least one reference aid; only these need a resolution
+                    // step.
+                    var conflictsToResolve = conflicts.Where(x =>
+                        !x.PresetIndex.HasValue
+                        || !presetReferenceAids.All(vha => vha.PresetConfiguration.MobilePresets.Contains(x.PresetIndex.Value)));
 
-                    if (presetIndicesOutOfBounds.Any())
+                    if (conflictsToResolve.Any())
                     {
                         // With a known source side the conflicts are resolved silently from it;
                         // otherwise the clinician is asked on the UI thread to choose.
